When a DBS record is created from a document, the form only picks the DBS definition of the document's customer. The amount has to be copied by hand, and choosing a document in the picker on the open form fills nothing, so amount and definition can easily disagree with it.

Opening the form for a document, or choosing one there, should fill the amount from the document's total and a definition of its customer. A fitting definition that is already chosen stays, and a non-fitting one is replaced or cleared. The choice among several should be predictable. Opening a stored record must still show its saved values, and currency and dates stay untouched.

The branch for `gelenbelgeid` checks `radioButton2`, puts the document into `gridLookUpEditBelge`, reads the document's `CariId` and looks for an active definition of that customer. That is all it takes from the document. `GenelToplam` is a column of the same `Belgeler` row, yet nothing in this branch writes to `textDovizTutar`. The user therefore has to read the total somewhere and type it in.

The second gap is in the picker itself. The customer lookup lives inline in the load code and depends on `gelenbelgeid`, so it runs only when the form is opened for a document. A user who opens an empty form, checks the document option and picks a document gets the enabled picker and nothing else. If a definition of another customer is already selected, it stays selected beside the new document without any hint that the two do not belong together.

Both gaps have one cause: the rule for deriving fields from a document is not available outside that single branch. I move it into one method, `BelgeyeGoreDoldur`, which receives the open context and a document id. The load branch calls it with `gelenbelgeid`, and a new handler on the picker calls it with the chosen id. Adding the amount only to the load branch would be smaller, but the form would then behave differently depending on how the document got there.

Timing matters most for stored records. The branch for `dbs` writes the saved amount and then sets `gridLookUpEditBelge.EditValue` from `dbs.BelgeId`. If the handler were already attached at that point, the assignment would replace a deliberately changed amount with the document's total. I therefore attach it as the last statement of the load method. A flag that suppresses the handler during loading would also work, but it adds state for something that the order of statements already settles.

For the definition I keep the same filter: same company, `Aktif`, the document's `CariId`, and the type rule with `gelenTur`. The current query takes `FirstOrDefault` without any order, so with several matches the database decides. I order first by whether the definition is the one already selected and then by `Id`. A user who has chosen the second of two fitting definitions keeps it, and otherwise the lowest `Id` wins every time. On opening, this can differ from what the database happens to return today, but only where today's result is not guaranteed anyway.

If nothing fits, a selected definition is cleared. Leaving it would keep another customer's definition next to the document, and that is exactly the mismatch I want to avoid. An empty field forces a conscious choice. I clear only when something is actually selected, so opening the form for a customer without a definition leaves the field as it is now. The save code probably already deals with a missing definition, because that situation exists on opening today, but this should be checked.

Take a document with `CariId` 42 and `GenelToplam` 1500, and two active definitions of customer 42 with ids 7 and 9, both of the right type. Opening the form for it today selects 7 or 9, whichever comes back first, and the branch leaves the amount alone. With the new method it selects 7 and shows 1500 in `N2` format, which is 1.500,00 under Turkish culture settings. If the user then picks 9 by hand and chooses another document of customer 42, definition 9 remains and only the amount changes.

Now take an empty form where definition 3 of customer 8 is selected and the user picks that same document. At present `gridLookUpEditDbsKayitlari` keeps 3 and the amount does not move. Afterwards the definition becomes 7 and the amount becomes 1500. If customer 42 had no active definition at all, the field would become empty while the amount would still be filled.

Missing data needs care. The present code casts `CariId` to `int?` so that an unknown document yields 0 instead of an exception, and I keep that outcome. The total is read as `decimal?`, and the amount is written only when the document exists and has a total, so a missing value does not wipe what the user typed. A total of zero is a real value and is shown as zero. An amount typed before picking a document is overwritten, which I accept because the user has just named the source of the figure.

Switching to the free option sets the picker to null, which also raises the new handler. `SeciliId` turns null into 0 and the handler returns. The definition and amount then stay on screen, and I think that is right, since a free record often starts from figures that are already there. `SeciliId` goes through `Convert.ToString` and `int.TryParse`, so null, `DBNull` and an empty text all mean that nothing is selected.

I leave the currency and both dates alone. `GenelToplam` is probably in the home currency, which would agree with the default currency of a new record, but this has to be confirmed for invoices in a foreign currency. Guessing a currency inside this method would hide the question. The user can still change currency and amount after the document has filled the form.

The invoice forms and the DBS list construct this form with its parameterless constructor, and the tests set `gelenTur` with either `gelenbelgeid` or `gelenid`. None of that changes. Tests should pin down that opening for a document fills its total and the lowest fitting definition, that a stored amount differing from the document's total survives loading, and that picking a document keeps a fitting definition, replaces a wrong one and clears it when none fits. One more case should switch to the free option and confirm that the amount remains.

@@ -3,6 +3,8 @@
  * before the form is shown. Dates and currency get defaults first, and then a stored record or a
  * chosen document overwrites them. Each query uses one short-lived entity context. The two radio
  * button handlers keep the document picker enabled only while the document option is checked.
+ * A document, whether the form was opened for it or it was picked by hand, also fills the amount
+ * and the DBS definition of its customer.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Fills the currency, DBS definition (of the form's type) and document lookups, then the
 		/// record being edited (gelenid) or the document the form was opened for (gelenbelgeid).
+		/// Documents picked after loading are handled by BelgeSecimi_EditValueChanged.
 		/// </summary>
 		private void FormDbsTanimiYeni_Load(object sender, EventArgs e)
 		{
@@ -64,6 +67,8 @@
 					textDovizTutar.Text = (dbs.DovizTutar ?? 0).ToString("N2");
 					// The document picker's Enabled state is set from this radio choice after the
 					// using block.
+					// The stored amount and definition stay as saved, because the picker's change
+					// handler is attached only at the end of this method.
 					if (dbs.BelgeId > 0)
 					{
 						radioButton2.Checked = true;
@@ -74,28 +79,23 @@
 				{
 					radioButton2.Checked = true;
 					gridLookUpEditBelge.EditValue = gelenbelgeid;
-					// The int? cast makes a missing document give null and then 0, instead of
-					// throwing. With cariId 0, only definitions whose CariId is 0 can match.
-					int cariId = Db.Belgeler.Where(b => b.BelgeId == gelenbelgeid).Select(b => (int?)b.CariId).FirstOrDefault() ?? 0;
-					// When several active definitions fit, the first returned is used, because the
-					// query sets no order.
-					var tanim = Db.BankaDbsTanimlari.Where(d => d.SirketKodu == FormMenu.SirketNo && d.Aktif == true && d.CariId == cariId && (gelenTur == 0 || d.Turu == gelenTur)).FirstOrDefault();
-					if (tanim != null)
-					{
-						gridLookUpEditDbsKayitlari.EditValue = tanim.Id;
-					}
+					BelgeyeGoreDoldur(Db, gelenbelgeid);
 				}
 			}
 			// This runs after every branch, so the picker is enabled exactly when the document
 			// option ended up checked.
 			gridLookUpEditBelge.Enabled = radioButton2.Checked;
+			// Attached last, so that only a choice made by the user refills the form and the
+			// values loaded above are not overwritten.
+			gridLookUpEditBelge.EditValueChanged += BelgeSecimi_EditValueChanged;
 		}
 
 		/// <summary>Serbest: the record is not tied to a document.</summary>
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged also fires when the button is unchecked. This guard acts only when
-			// the button becomes checked, and it clears any chosen document.
+			// the button becomes checked, and it clears any chosen document. The amount and
+			// definition on the form stay, as a starting point for the free record.
 			if (radioButton1.Checked)
 			{
 				gridLookUpEditBelge.EditValue = null;
@@ -110,5 +110,59 @@
 			// picker as well.
 			gridLookUpEditBelge.Enabled = radioButton2.Checked;
 		}
+
+		/// <summary>Refills the amount and the definition when the user picks another document.</summary>
+		private void BelgeSecimi_EditValueChanged(object sender, EventArgs e)
+		{
+			int belgeId = SeciliId(gridLookUpEditBelge.EditValue);
+			// The free option clears the picker, which also ends up here.
+			if (belgeId <= 0)
+			{
+				return;
+			}
+			using (Erp_EntitiyEntities Db = new Erp_EntitiyEntities())
+			{
+				BelgeyeGoreDoldur(Db, belgeId);
+			}
+		}
+
+		/// <summary>
+		/// Fills the amount from the document's total and selects an active DBS definition (of the
+		/// form's type) that belongs to the document's customer.
+		/// </summary>
+		private void BelgeyeGoreDoldur(Erp_EntitiyEntities Db, int belgeId)
+		{
+			var belge = Db.Belgeler.Where(b => b.BelgeId == belgeId)
+				.Select(b => new { CariId = (int?)b.CariId, Toplam = (decimal?)b.GenelToplam }).FirstOrDefault();
+			// A missing document counts as customer 0, so only definitions whose CariId is 0 can
+			// match.
+			int cariId = belge == null ? 0 : belge.CariId ?? 0;
+			int seciliTanimId = SeciliId(gridLookUpEditDbsKayitlari.EditValue);
+			// A fitting definition that is already selected is kept. Otherwise the lowest Id wins.
+			int? tanimId = Db.BankaDbsTanimlari
+				.Where(d => d.SirketKodu == FormMenu.SirketNo && d.Aktif == true && d.CariId == cariId && (gelenTur == 0 || d.Turu == gelenTur))
+				.OrderBy(d => d.Id == seciliTanimId ? 0 : 1).ThenBy(d => d.Id)
+				.Select(d => (int?)d.Id).FirstOrDefault();
+			if (tanimId != null)
+			{
+				gridLookUpEditDbsKayitlari.EditValue = tanimId.Value;
+			}
+			else if (seciliTanimId > 0)
+			{
+				// The selected definition belongs to another customer.
+				gridLookUpEditDbsKayitlari.EditValue = null;
+			}
+			if (belge != null && belge.Toplam != null)
+			{
+				textDovizTutar.Text = belge.Toplam.Value.ToString("N2");
+			}
+		}
+
+		/// <summary>The Id held by a lookup's EditValue, or 0 when nothing is selected.</summary>
+		private static int SeciliId(object deger)
+		{
+			int id;
+			return int.TryParse(Convert.ToString(deger), out id) ? id : 0;
+		}
 	}
 }
